When the player has a sub-menu such as skins or controls open for one character and then selects another character that does not support it, the context menu hides the matching button but never leaves the sub-menu. The player can be left in a panel the new selection does not offer. The menu should go through its normal reset in that case, so the existing reset event also fires for such characters. A sub-menu the new character does support must stay open, and assets that are not characters must keep resetting on every update as they do today.

UpdateMenu decides two things about the selected asset, and the two do not talk to each other. SetButtonsActive works out which sub-menu buttons make sense: team for a fraction asset, behaviours for a character, controls when the fraction asset's powers have controls, skins when there is more than one. The last step then decides whether to call ResetMenu, and the only question it asks is whether the asset is an X_CharacterAsset.

That leaves a gap between characters. Skins and controls depend on the individual asset and not on its type, so two characters can differ in both. When the selection moves from one that has them to one that does not, the button is switched off, yet the type test sees a character and skips the reset. UpdateMenu itself then does nothing to leave the panel the player is in. A sub-menu could conceivably close itself while refreshing, but this class is where availability is decided, so I think the answer belongs here.

Take a character with two skins whose skins sub-menu is open, followed by a character with one. Today assetSkins.Count is 1, the comparison with 1 is false, and the skins button goes inactive. Then the negated type test is false as well, because the asset is a character, so onReset is never raised. The entry point has gone while the place it leads to is left alone.

The simplest remedy is to reset on every selection change, but that throws away something useful. The type test exists so that a character keeps its open sub-menu, which lets someone step through several characters and adjust the same thing on each. Resetting whenever any button disappears has a milder form of the same flaw: a player in the behaviours sub-menu would be thrown out because the next character has fewer skins. I need to know which sub-menu is open and test only that one.

To know that, I could inspect the panels' active state, as ShowStylesMenu already switches menuStyles.gameObject directly. It would make this class assume that every other sub-menu component sits on the very object that gets toggled, which is only shown for the main and styles panels. The buttons are firmer ground. They are already fields here, and a click on one is how its sub-menu is probably opened through scene wiring. So I record the last opened sub-menu from the clicks, in Awake.

Listener order matters for that record. Unity runs the listeners configured in the inspector before those added at runtime. If a scene listener calls ResetMenu to close other panels before opening its own, the record is cleared first and then set to the sub-menu just opened, which is the right final value. I put that in a comment, since the dependence is easy to miss.

For availability I want one source of truth, so the rules move out of SetButtonsActive into a function returning a flags value, and both the buttons and the reset decision read it. The rules themselves stay as they are: the fraction test still uses Unity's object-to-bool conversion, powers is still only read for a fraction asset, and skins still need a count above 1. One ordering detail shifts, because HasControls is now asked before menuTeam.UpdateMenu runs instead of after it. It reads as a plain query, so that is probably harmless, but it is worth checking that refreshing the team menu does not alter powers.

With the flags numbered 1, 2, 4, 8 and 16 for controls, team, skins, behaviours and stats, the example becomes concrete. Suppose the second character is also a fraction asset without controls and has one skin. It offers stats, team and behaviours, which is 26. The open sub-menu is skins, 4, and 26 masked with 4 gives 0, so the reset runs. Give the same character three skins and it offers 30; the mask gives 4, which matches, and the skins sub-menu stays open.

The empty value needs no special case. Masking anything with zero gives zero, which equals zero, so an absent record always counts as offered and never causes a reset. That suits the first update before any click, and it suits the state straight after a reset. The left half of the condition is still the existing type test, so an asset that is not a character resets on each update regardless of the record.

ResetMenu clears the record before it raises onReset, and the order is deliberate. ContextMenuMain calls UpdateMenu on this menu, probably when the main panel comes back, so a reset can lead straight into a nested update. With the record already empty, a nested update for a character finds nothing to leave and does not raise the event again. Clearing afterwards would risk the same reset being repeated inside itself.

Some views have no availability rule of their own, and a leftover record must not close them. Styles is one, so ShowStylesMenu drops the record once that panel is active. The dialogue creator is another, and opening it does the same just before handing over the asset. Stats gets a flag that every asset offers, so clicking its button replaces an older record. Since this class does nothing else with menuStatsButton, I only attach a listener when it is assigned; a scene that leaves it empty should not start failing in Awake. The other four buttons are already dereferenced on each update with a selection.

The record can still be slightly out of date. If the player goes back to the main panel by a route that does not pass through ResetMenu, the last sub-menu stays recorded, and selecting a character without it raises onReset once while the main panel is already showing. That is the same event assets that are not characters already get on each update, so it should be harmless, and the record is empty afterwards. Having every back button report to this class would be tidier, but it would pull scene wiring into something that can be settled here.

With nothing selected, UpdateMenu still returns before any of this, so the record survives a cleared selection. I want that, because the menu is left as it was in that case, and the next asset should be compared with the sub-menu the player was really in. The summary on onReset describes when a reset happens and the header comment describes what UpdateMenu does, so they have to mention the new case.

Tests should count onReset invocations. Clicking the skins button on a two-skin character and then updating with a one-skin character should give exactly one, and a second update with that character should add none. A target with several skins should give none. The same pair is worth having for controls, along with a case where behaviours is open and only the skins disappear, which must not reset. An asset that is not a character should still raise the event on every update, and opening styles or the dialogue creator after skins should leave a later one-skin character without a reset.

@@ -2,8 +2,9 @@
  * Drives the context menu for whichever asset is currently selected. Show opens it only when the
  * context-menu condition allows. UpdateMenu reads the selection from the game's select-and-drag
  * control, shows or hides each sub-menu button according to the asset's type, recolours the skin
- * and team buttons, and refreshes every sub-menu. CloseMenu clears the selection rather than
- * hiding this object.
+ * and team buttons, and refreshes every sub-menu. It also resets the menu when the sub-menu that
+ * was opened last is not offered for the selected asset. CloseMenu clears the selection rather
+ * than hiding this object.
  */
 using Talnovo.Conditions;
 using Talnovo.DialogueSystem;
@@ -35,9 +36,46 @@
         [SerializeField] private Button menuBehavioursButton = null;
         /// <summary>
         /// Raised by ResetMenu, which UpdateMenu calls for every selected asset that is not a
-        /// character asset.
+        /// character asset, and for a character asset that does not offer the sub-menu that was
+        /// opened last.
         /// </summary>
         [SerializeField] private UnityEvent onReset = null;
+
+        /// <summary>
+        /// The sub-menus that are opened by a button. Combined values describe everything an
+        /// asset offers.
+        /// </summary>
+        [System.Flags]
+        private enum SubMenu
+        {
+            None = 0,
+            Controls = 1,
+            Team = 2,
+            Skins = 4,
+            Behaviours = 8,
+            Stats = 16
+        }
+
+        // The sub-menu whose button was clicked last, or None after a reset.
+        private SubMenu openSubMenu = SubMenu.None;
+
+        private void Awake()
+        {
+            // Listeners wired in the scene run before these, so a ResetMenu among them cannot
+            // wipe the record made here.
+            RecordOpening(menuControlsButton, SubMenu.Controls);
+            RecordOpening(menuTeamButton, SubMenu.Team);
+            RecordOpening(menuSkinsButton, SubMenu.Skins);
+            RecordOpening(menuBehavioursButton, SubMenu.Behaviours);
+            // Nothing else in this class uses the stats button, so a scene may leave it empty.
+            if (menuStatsButton)
+                RecordOpening(menuStatsButton, SubMenu.Stats);
+        }
+
+        private void RecordOpening(Button button, SubMenu subMenu)
+        {
+            button.onClick.AddListener(() => openSubMenu = subMenu);
+        }
 
         public void Show()
         {
@@ -70,6 +108,8 @@
             // reflects the current selection.
             menuMain.gameObject.SetActive(false);
             menuStyles.gameObject.SetActive(true);
+            // Styles are available for every asset, so no selection has to close this panel.
+            openSubMenu = SubMenu.None;
             menuStyles.UpdateMenu();
         }
 
@@ -80,7 +120,8 @@
             // the asset.
             if (asset == null)
                 return;
-            SetButtonsActive(asset);
+            SubMenu offered = GetOfferedSubMenus(asset);
+            SetButtonsActive(asset, offered);
             if (Game.game != null)
             {
                 assetInfoButtonImage.sprite = asset.icon;
@@ -90,30 +131,55 @@
             menuStyles.UpdateMenu();
             menuBehaviours.UpdateMenu();
 
-            // Runs after all sub-menus have refreshed, so onReset sees their updated state.
-            if (!(asset is X_CharacterAsset))
+            // Runs after all sub-menus have refreshed, so onReset sees their updated state. A
+            // character keeps its open sub-menu as long as it offers that sub-menu.
+            if (!(asset is X_CharacterAsset) || !IsOffered(offered, openSubMenu))
                 ResetMenu();
         }
 
-        private void SetButtonsActive(X_Asset selectedAsset)
-        {
-            X_FractionAsset fractionAsset = selectedAsset as X_FractionAsset;
+        /// <summary>
+        /// Works out which sub-menus the asset supports. Both the buttons and the decision to
+        /// reset the menu rely on this.
+        /// </summary>
+        private static SubMenu GetOfferedSubMenus(X_Asset asset)
+        {
+            SubMenu offered = SubMenu.Stats;
+            X_FractionAsset fractionAsset = asset as X_FractionAsset;
             // Uses Unity's object-to-bool conversion. A non-fraction asset casts to null, which
             // gives false.
-            bool showFractionButton = fractionAsset;
-            bool showBehavioursButton = selectedAsset is X_CharacterAsset;
-            menuTeamButton.gameObject.SetActive(showFractionButton);
-            if (showFractionButton)
+            if (fractionAsset)
+            {
+                offered |= SubMenu.Team;
+                if (fractionAsset.powers.HasControls())
+                    offered |= SubMenu.Controls;
+            }
+            if (asset is X_CharacterAsset)
+                offered |= SubMenu.Behaviours;
+            // Skins are offered only when there are at least two. A Count of 1 leaves no choice.
+            if (asset.assetSkins.Count > 1)
+                offered |= SubMenu.Skins;
+            return offered;
+        }
+
+        private static bool IsOffered(SubMenu offered, SubMenu subMenu)
+        {
+            // None always counts as offered, so a menu without an open sub-menu is not reset.
+            return (offered & subMenu) == subMenu;
+        }
+
+        private void SetButtonsActive(X_Asset selectedAsset, SubMenu offered)
+        {
+            X_FractionAsset fractionAsset = selectedAsset as X_FractionAsset;
+            bool showTeamButton = IsOffered(offered, SubMenu.Team);
+            menuTeamButton.gameObject.SetActive(showTeamButton);
+            if (showTeamButton)
             {
                 SetTeamButtonImage(fractionAsset);
                 menuTeam.UpdateMenu();
             }
-            menuBehavioursButton.gameObject.SetActive(showBehavioursButton);
-            // The && short-circuits, so powers is only read when fractionAsset is non-null.
-            menuControlsButton.gameObject.SetActive(showFractionButton && fractionAsset.powers.HasControls());
-            // The skins button appears only when there are at least two skins. A Count of 1 hides
-            // it.
-            menuSkinsButton.gameObject.SetActive(selectedAsset.assetSkins.Count > 1);
+            menuBehavioursButton.gameObject.SetActive(IsOffered(offered, SubMenu.Behaviours));
+            menuControlsButton.gameObject.SetActive(IsOffered(offered, SubMenu.Controls));
+            menuSkinsButton.gameObject.SetActive(IsOffered(offered, SubMenu.Skins));
             SetSkinButtonImage(selectedAsset);
             // Needs a current player asset, and the selection must not be a playable fraction. Any
             // non-fraction asset qualifies.
@@ -139,11 +205,16 @@
             // Unity's bool check is also false for a destroyed asset, not only for a null one.
             if (!asset)
                 return;
+            // The dialogue creator is not a sub-menu, so an older record must not close it.
+            openSubMenu = SubMenu.None;
             dialogueCreator.OpenDialogueCreator(asset);
         }
 
         public void ResetMenu()
         {
+            // Cleared first, so an UpdateMenu triggered by a listener does not reset again for
+            // the same sub-menu.
+            openSubMenu = SubMenu.None;
             onReset.Invoke();
         }
 
